Customer, lookup and owner attributes get one target entity type when they are added, and every value afterwards is sent with that type. A customer column that holds accounts on some rows and contacts on others cannot be written correctly through one attribute.

Let a value for these three kinds optionally carry its own target as `type:GUID`, the form party list entries already use. Plain GUIDs and nulls must keep going out with the declared type, even right after a value that named another one. Text with an empty type or a malformed GUID must still be refused.

The gap sits in how a reference attribute learns its target. SetType stores the reference it is given as the entity type of a customer, lookup or owner property, and that is the only moment the type is set. In the Value setter, the branches for these three kinds touch IsNull, IsNullSpecified and the inner Guid, but never the type. Whatever was declared when the attribute was added is what every later value goes out with.

For a plain lookup with one possible target that is fine. For a customer it is not, because a customer in CRM can be an account or a contact, and the choice belongs to the record and not to the column. A caller feeding mixed rows through one attribute has no way to say which one a given Guid means. A contact's Guid sent with type account points at nothing, or at best is rejected by the service.

The caller cannot work around it through the value either. Suppose the attribute is declared with reference account and the value is the string contact:6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the non-null branch clears both flags and hands the entire string to the Guid constructor, which throws a FormatException because of the prefix. The setter's comment says SetAttributeValue wraps such an exception with the attribute name, so the caller sees a failed assignment.

That failure is also what makes the extension safe. No string form that Guid accepts contains a colon, so every text with a colon is an error for these three kinds at present. Giving a meaning to type:GUID takes nothing away from input that works now. A bare Guid, boxed or as text, has no colon and follows the same conversion as before.

I choose this form because the file already has it. The comment on the party list parser describes an entry with a colon as entity type, then GUID, with the type trimmed and lowercased. Someone who prepares party list text already knows the notation, and a second syntax for the same idea would only be a nuisance. So the prefix gets the same trimming and lowercasing here, and the Guid part is trimmed too.

The alternative is a separate way to set the type next to the value, for instance another method taking index, type and value. I reject it because the value is all a data column delivers, and a new method would probably have to reach the interface and each caller before anyone could benefit. Carrying the target inside the value works through the existing assignment path with no signature changing.

The part that needs care is reuse. The header says a Property owns one service property object and rewrites it on every assignment. If I only wrote the type when a prefix is present, a row with contact:GUID would leave contact behind, and the next row with a bare Guid would silently go out as a contact instead of the declared account. That would be worse than the present limitation, because nothing would fail. The type therefore has to be written on every assignment, including the null one, with m_reference as the default.

To make that hard to forget, I put the decision in one private helper, _GetReferenceValue, which returns the Guid and gives the type through an out parameter. It starts from m_reference, returns Guid.Empty for a null value, converts text without a colon directly, and otherwise splits at the first colon. With null handled there, the two branches in each of the three cases collapse: both flags become the result of the null test, and the Guid and type come from the helper. The flag values are the same as now, true and true for null, false and false otherwise.

The order inside each case matters. The flags are set first and the helper is called afterwards, as the present branches do with their conversion. When the helper throws, neither the Guid nor the type has been assigned yet, so the service property keeps its previous pair together and never ends up with a new type beside an old Guid. The flags are already cleared at that point and m_value is already replaced, which is exactly how a failed conversion behaves today.

Walking the example through the new lines: with reference account and the value Contact:6f9619ff-8b86-d011-b42d-00c04fc964ff, the first colon is at position 7, the type becomes contact and the rest parses as the Guid. If the next value is the bare Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff, the helper finds no colon, so the type returns to account. If null follows, the type is account, the Guid is Guid.Empty and both flags are true, which is what null gives now for that attribute.

Malformed text stays an error. A value such as :6f9619ff-8b86-d011-b42d-00c04fc964ff has no entity type in front of the colon; sending an empty type, or quietly falling back to the declared one, would hide a broken source column. I throw an Exception with a message that says the type is missing and shows the text. A bad Guid after the prefix still throws from the Guid constructor. Since I split only at the first colon, a further colon lands in the Guid part and is refused as well, as it is today.

I do not check whether the named type is a legal target for the attribute. The class only knows the single reference it was given, so it has nothing to compare against, and the service is the right judge of that. For the lowercasing I use ToLowerInvariant, because entity names are plain identifiers and a type like Incident should not come out differently under a Turkish culture.

The comments need to follow. The header should mention the optional form, since that is where someone using the class starts. The SetType summary should say the reference is a default for the three kinds and not the final word. The setter comment should describe the new form and the rewriting of the type. Reading Value back gives the caller's own object, so a prefixed text reads back with its prefix; anything that replays raw values into a fresh attribute with the same declared reference should therefore end up with the same target.

A test should pin down the sequence on one attribute, for each of customer, lookup and owner: a prefixed value, then a bare Guid, then a prefixed value again, then null, checking type, Guid and both flags each time. Separately it should check that mixed case and spaces around both parts are accepted, and that an empty type, a bad Guid and an extra colon all throw while the type and Guid from the previous good value remain in place.

@@ -2,7 +2,9 @@
  * Collects typed values for one CRM entity, by name or by add order, and turns them into a
  * DynamicEntity for the CRM web service. Each attribute is held by a nested Property. Once SetType
  * has chosen its CRM type, that Property owns one service property object and rewrites it on every
- * value assignment, marking null through IsNull and IsNullSpecified. AddAttribute must run before
+ * value assignment, marking null through IsNull and IsNullSpecified. A customer, lookup or owner
+ * value is either a GUID, sent with the entity type given to AddAttribute, or text of the form
+ * type:GUID, which names the target entity for that one value. AddAttribute must run before
  * a value is set at the index it returns. ConstructDynamicEntity then gathers the service
  * properties in add order, leaving out statecode and statuscode, and Clone rebuilds a fresh entity
  * by replaying every add and value.
@@ -42,7 +44,8 @@
 			/// the type has them, so an attribute left unassigned still goes out as an explicit
 			/// null. Name must already be set, because it picks the objecttypecode branch and is
 			/// copied onto the service property at the end. Customer, lookup and owner store
-			/// reference as the target entity type, and any type without a case throws.
+			/// reference as the default target entity type, which a value of the form type:GUID
+			/// overrides for as long as it is the current value. Any type without a case throws.
 			/// </summary>
 			public void SetType(AttributeType type, string reference)
 			{
@@ -210,9 +213,11 @@
 				// Stores the raw value and converts it into the service property owned for the
 				// current type. A null value sets IsNull and IsNullSpecified and puts a zero,
 				// empty or null inner value; anything else clears both flags and converts through
-				// Convert. A failed conversion, such as a non-GUID string for a lookup, throws
-				// after m_value has already been replaced, and SetAttributeValue wraps that
-				// exception with the attribute name.
+				// Convert. Customer, lookup and owner values may also name their target entity
+				// as type:GUID; the type is written together with the GUID every time, so it
+				// does not carry over to a later value that names none. A failed conversion,
+				// such as a non-GUID string for a lookup, throws after m_value has already been
+				// replaced, and SetAttributeValue wraps that exception with the attribute name.
 				set
 				{
 					// Assigning the same reference again skips the conversion. Boxed values
@@ -242,18 +247,11 @@
 						case AttributeType.Customer:
 						{
 							CustomerProperty customerProperty = (CustomerProperty)m_property;
-							if (m_value == null)
-							{
-								customerProperty.Value.IsNull = true;
-								customerProperty.Value.IsNullSpecified = true;
-								customerProperty.Value.Value = Guid.Empty;
-							}
-							else
-							{
-								customerProperty.Value.IsNull = false;
-								customerProperty.Value.IsNullSpecified = false;
-								customerProperty.Value.Value = new Guid(Convert.ToString(m_value));
-							}
+							string type;
+							customerProperty.Value.IsNull = m_value == null;
+							customerProperty.Value.IsNullSpecified = m_value == null;
+							customerProperty.Value.Value = _GetReferenceValue(out type);
+							customerProperty.Value.type = type;
 							break;
 						}
 						case AttributeType.DateTime:
@@ -329,18 +327,11 @@
 						case AttributeType.Lookup:
 						{
 							LookupProperty lookupProperty = (LookupProperty)m_property;
-							if (m_value == null)
-							{
-								lookupProperty.Value.IsNull = true;
-								lookupProperty.Value.IsNullSpecified = true;
-								lookupProperty.Value.Value = Guid.Empty;
-							}
-							else
-							{
-								lookupProperty.Value.IsNull = false;
-								lookupProperty.Value.IsNullSpecified = false;
-								lookupProperty.Value.Value = new Guid(Convert.ToString(m_value));
-							}
+							string type;
+							lookupProperty.Value.IsNull = m_value == null;
+							lookupProperty.Value.IsNullSpecified = m_value == null;
+							lookupProperty.Value.Value = _GetReferenceValue(out type);
+							lookupProperty.Value.type = type;
 							break;
 						}
 						case AttributeType.Memo:
@@ -375,18 +366,11 @@
 						case AttributeType.Owner:
 						{
 							OwnerProperty ownerProperty = (OwnerProperty)m_property;
-							if (m_value == null)
-							{
-								ownerProperty.Value.IsNull = true;
-								ownerProperty.Value.IsNullSpecified = true;
-								ownerProperty.Value.Value = Guid.Empty;
-							}
-							else
-							{
-								ownerProperty.Value.IsNull = false;
-								ownerProperty.Value.IsNullSpecified = false;
-								ownerProperty.Value.Value = new Guid(Convert.ToString(m_value));
-							}
+							string type;
+							ownerProperty.Value.IsNull = m_value == null;
+							ownerProperty.Value.IsNullSpecified = m_value == null;
+							ownerProperty.Value.Value = _GetReferenceValue(out type);
+							ownerProperty.Value.type = type;
 							break;
 						}
 						case AttributeType.Picklist:
@@ -510,6 +494,35 @@
 			}
 
 			/// <summary>
+			/// Reads the current value of a customer, lookup or owner attribute as a target entity
+			/// type and a GUID. A null value gives Guid.Empty and a plain GUID gives itself, both
+			/// with the reference passed to SetType as the type. Text with a colon is read as
+			/// entity type, then GUID, with both parts trimmed and the type lowercased, so
+			/// "Contact:G" gives the type contact and the value G whatever the reference is. An
+			/// empty type or a malformed GUID throws.
+			/// </summary>
+			private Guid _GetReferenceValue(out string type)
+			{
+				type = m_reference;
+				if (m_value == null)
+					return Guid.Empty;
+
+				// No string form of a GUID contains a colon, so a colon always marks a type.
+				string	v = Convert.ToString(m_value);
+				int	i = v.IndexOf(':');
+				if (i < 0)
+					return new Guid(v);
+
+				type = v.Substring(0, i).Trim().ToLowerInvariant();
+				if (type.Length == 0)
+					throw new Exception(string.Format("Missing entity type before the colon in reference ({0}).", v));
+
+				// Only the first colon separates; a further one stays in the GUID part and makes
+				// it malformed.
+				return new Guid(v.Substring(i + 1).Trim());
+			}
+
+			/// <summary>
 			/// Parses a semicolon-separated list into activityparty entities that carry one
 			/// property each. An entry without a colon is kept whole as addressused. An entry with
 			/// a colon is read as entity type, then GUID, with the type trimmed and lowercased and
